While a display name is open for editing, adding another language can put the typed text into the wrong entry. The language list is sorted, so the new row can take the position of the one being edited, and the typed text then lands in the new language and is lost from the old one.

Edits must always reach the entry they were typed for, wherever its row ends up, and the editor must always show the selected entry, including after another field is loaded. The source link list should follow the same rule.

The control keeps two numbers, lastLanguageIndex and lastLinkIndex, to remember which row each sub-editor was loaded from. When the selection moves, SetFieldDisplayNameChanges looks up lbLanguages.Items[lastLanguageIndex] and has fieldDisplayNameControl write its content into whatever sits there. That only works as long as a row number keeps meaning the same item between the moment of loading and the moment of saving.

For the language list it does not. The list is sorted, so Items.Add in btnAddLanguage_Click does not necessarily put the new FieldDisplayName at the end. If its text sorts ahead of the open entry, the open entry moves down by one while lastLanguageIndex stays where it was. The number now names a different object, and nothing in the handlers notices, because the bounds check only asks whether the index is inside the list.

Take a list with a single entry "fr" at row 0, open in the editor, where the user has just typed "Prénom" as its name. lastLanguageIndex is 0. The user then adds "en". Assuming rows sort by language, "en" goes to row 0 and "fr" to row 1. The next save writes into Items[0], so "Prénom" ends up on the English entry, and the French entry never receives it. Depending on what GetDisplayName copies, the language itself may travel along too, which still has to be checked in that control.

There is a second half to the same fault. After the insertion the selected row may still be number 0, now holding the new item. Setting SelectedItem to that item then asks for the row that is already selected, and a list box has no reason to raise SelectedIndexChanged for that. The handler does not run, the editor keeps showing the French text beside a highlighted English row, and reading the field back saves it into the wrong entry. Which of the two sequences happens depends on how the list box shifts its selection on insertion, but both end with the typed text in the wrong place.

The cause is that a position stands in for an identity. I replace the two integers with two references, openDisplayName and openLink, each holding the object that its sub-editor was loaded from. Saving becomes a call to GetDisplayName on that object, with null meaning that nothing is pending. Since the list holds the field's own objects and not copies, writing straight to the object is the same as writing to its row, only without the lookup that can go wrong.

I considered smaller repairs. Adjusting lastLanguageIndex after each insertion would mean working out where the sorted list put the item and repeating that care at every future place that touches the list. Flushing the editor before Items.Add would rescue the typed text, but would leave the stale number behind and would not solve the missing event. Searching the list for the open object at save time needs the reference anyway, so the index would then add nothing.

Opening an item moves out of the event handlers into OpenSelectedDisplayName and OpenSelectedLink, and the handlers just call them. That lets btnAddLanguage_Click, the two removal handlers and SetDataTemplateField bring the editor into line with the selection themselves, without relying on an event that fires only when the row number changes. In the example, the call after SelectedItem finds "fr" open and "en" selected, saves "Prénom" to the French object, and then loads the English one with its default name.

Because these methods can now run both from the event and from the explicit call, they must be harmless when repeated. If the selected object is the one already open, they return at once. This matters for more than tidiness: a row that merely moves can raise a selection event although the same entry stays selected, and reloading it would be pointless work in the middle of typing. I compare with ReferenceEquals, since the question is whether it is the very same object, and whatever equality the item classes define should have no say in it.

The early return deliberately does not cover null. When nothing is selected and nothing is open, the method still runs on and sets Visible to false, as the present handler does whenever SelectedIndex is below zero. Were null treated as already open, an editor that starts out visible could stay on screen next to an empty list.

Loading another field needs its own care. SetDataTemplateField clears and refills both lists, and today it depends on the empty list failing the bounds check to keep old content out of the new items. If the list box raised no event on Clear, or raised it late, the stale index would be valid again once AddRange had run. I set both references to null before touching the lists, so the leftover content has no target at any point, and after each AddRange I open whatever row is selected. Unsaved text from the previous field is still dropped on loading, which is what the present comment intends.

Removal keeps its order: forget the open object first, then RemoveAt, then clear the selection. With references, a late save could no longer hit a neighbour, but it could still write into an object that has just left the list, and there is no point in that. The extra call at the end hides the editor even if the list box had already dropped its selection by itself, so that setting SelectedIndex to -1 changed nothing.

The link list gets the same treatment although its rows probably stay in the order they were added. It carries the same bookkeeping and the same dependence on events when a field is loaded, and leaving one list on indexes and the other on references would only invite someone to copy the wrong one. SetFieldDisplayNameChanges and SetDataTemplateFieldLinkChanges keep their names and their purpose of saving the open item, so other code that calls them to flush pending edits needs no change.

For callers the surface stays as it is. DataTemplateFieldForm creates the control with its parameterless constructor, and neither that nor the signatures of the public methods are touched. What a user notices is that typed text stays with its language, and that the editor follows the selection after adding, removing or loading. The comments that describe remembered indexes have to be reworded too, or they would explain a mechanism that is gone.

A test should load a field with one display name "fr", type a new name into the editor, add "en", and read the field back: the French entry should carry the typed name and the English one the default name. A second case adds a language that sorts after the open one, which works by position already and must keep working. A third loads field A, types without saving, loads field B with the same number of entries, and reads B back, expecting B's names untouched and the editor showing B's selected entry.

@@ -3,8 +3,8 @@
  * order and a list of source field links, and the display tab holds a hide flag, a rendering
  * editor choice and per-language display names. SetDataTemplateField loads a field into the
  * controls, and GetDataTemplateField writes them back, merging both list boxes into the field's
- * collections. Selecting a list item opens it in a sub-editor, and lastLanguageIndex and
- * lastLinkIndex record which item that editor holds so its edits reach the right item when the
+ * collections. Selecting a list item opens it in a sub-editor, and openDisplayName and openLink
+ * hold the item that editor shows, so its edits reach that item at any list position when the
  * selection moves or the field is read back. SetDataSources passes the data sources through to the
  * link editor.
  */
@@ -29,8 +29,8 @@
 namespace DataWriterLib
 {
     /// <summary>
-    /// Hosts the field editor. It keeps only the field last loaded and the two remembered list
-    /// indexes as its own state.
+    /// Hosts the field editor. It keeps only the field last loaded and the two items open in the
+    /// sub-editors as its own state.
     /// </summary>
     public class DataTemplateFieldControl : XtraUserControl
     {
@@ -42,15 +42,16 @@
         /// </summary>
         DataTemplateField currentDataTemplateField;
         /// <summary>
-        /// Index in lbLanguages of the display name currently loaded in fieldDisplayNameControl. A
-        /// value of -1 means no item's edits are pending.
-        /// </summary>
-        int lastLanguageIndex = -1;
-        /// <summary>
-        /// Index in lbLinks of the link currently loaded in dataTemplateSourceFieldLinkControl. A
-        /// value of -1 means nothing to save back.
-        /// </summary>
-        int lastLinkIndex = -1;
+        /// Display name currently loaded in fieldDisplayNameControl, or null when no item's edits
+        /// are pending. The object is kept and not its row index, because lbLanguages is sorted
+        /// and an added language can move the rows after it.
+        /// </summary>
+        FieldDisplayName openDisplayName;
+        /// <summary>
+        /// Link currently loaded in dataTemplateSourceFieldLinkControl, or null when there is
+        /// nothing to save back.
+        /// </summary>
+        DataTemplateSourceFieldLink openLink;
 
         #endregion
 
@@ -179,15 +180,24 @@
             cbRendering.SelectedItem = dataTemplateField.UIEditor;
             chkAllowClientValueSync.Checked = dataTemplateField.AllowClientValueSync;
 
-            // After Clear the item count is 0, so any remembered index fails the bounds check in
-            // SetFieldDisplayNameChanges and nothing is written into a removed item.
+            // Whatever the sub-editors still hold belongs to the previously loaded field. It is
+            // dropped before the lists change, so no selection event raised while they are
+            // refilled can save it anywhere.
+            openDisplayName = null;
+            openLink = null;
+
             lbLanguages.Items.Clear();
             // Each list is filled with the field's own objects, not copies, so edits made through
             // the sub-editors change the field's items directly.
             lbLanguages.Items.AddRange(dataTemplateField.FieldDisplayNames.ToArray());
+            // The selected row index can be the same as before loading, in which case no event
+            // announces the new item. The editor is therefore brought into line here.
+            OpenSelectedDisplayName();
 
             lbLinks.Items.Clear();
             lbLinks.Items.AddRange(dataTemplateField.DataTemplateSourceFieldLinks.ToArray());
+            // Same reason as for the display names.
+            OpenSelectedLink();
         }
 
         // Get's information from controls, sets them to DataTemplateField
@@ -276,17 +286,18 @@
         }
 
         /// <summary>
-        /// lastLanguageIndex is reset before RemoveAt because removal raises SelectedIndexChanged.
-        /// Without the reset, the editor content would be written into whichever item then sits at
-        /// that index.
+        /// openDisplayName is cleared before RemoveAt because removal raises SelectedIndexChanged.
+        /// Without that, the editor content would still be saved into the item being removed.
         /// </summary>
         private void removeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (lbLanguages.SelectedIndex >= 0)
             {
-                lastLanguageIndex = -1;
+                openDisplayName = null;
                 lbLanguages.Items.RemoveAt(lbLanguages.SelectedIndex);
                 lbLanguages.SelectedIndex = -1;
+                // Hides the editor even when the list had already cleared its selection itself.
+                OpenSelectedDisplayName();
             }
         }
 
@@ -317,25 +328,43 @@
                     // fieldDisplayNameControl.
                     fdn.Name = lblDataFieldNameValue.Text;
                     lbLanguages.Items.Add(fdn);
-                    // Selecting the new item raises SelectedIndexChanged, which opens it in the
-                    // display-name editor.
+                    // Sorting can place the new item at the row index that was selected already.
+                    // Selecting it then raises no SelectedIndexChanged, so it is also opened
+                    // explicitly. The item open until now gets its edits saved first.
                     lbLanguages.SelectedItem = fdn;
+                    OpenSelectedDisplayName();
                 }
             }
         }
 
         /// <summary>
-        /// The old selection is saved first and lastLanguageIndex is updated last. Reversing that
+        /// Covers selection changes made by the user. Code that changes the list calls
+        /// OpenSelectedDisplayName itself, since the event depends on the row index changing.
+        /// </summary>
+        private void lbLanguages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OpenSelectedDisplayName();
+        }
+
+        /// <summary>
+        /// Makes the display-name editor show the selected item, or hides it without a selection.
+        /// The item open before is saved first and openDisplayName is updated last. Reversing that
         /// order would write the editor's content into the newly selected item.
         /// </summary>
-        private void lbLanguages_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void OpenSelectedDisplayName()
+        {
+            // The as-cast gives null for any item that is not a FieldDisplayName.
+            FieldDisplayName selected = lbLanguages.SelectedIndex >= 0 ? lbLanguages.SelectedItem as FieldDisplayName : null;
+
+            // The same item can be reported again when only its row has moved. Its editor is
+            // left alone then.
+            if (selected != null && object.ReferenceEquals(selected, openDisplayName)) return;
+
             SetFieldDisplayNameChanges();
 
-            if (lbLanguages.SelectedIndex >= 0)
-            {
-                // The as-cast gives null for any item that is not a FieldDisplayName.
-                fieldDisplayNameControl.SetDisplayName(lbLanguages.SelectedItem as FieldDisplayName);
+            if (selected != null)
+            {
+                fieldDisplayNameControl.SetDisplayName(selected);
                 fieldDisplayNameControl.Visible = true;
             }
             else
@@ -343,18 +372,31 @@
                 fieldDisplayNameControl.Visible = false;
             }
 
-            lastLanguageIndex = lbLanguages.SelectedIndex;
+            openDisplayName = selected;
         }
 
         private void lbLinks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saves the previously shown link before the editor is reloaded, mirroring the
-            // language list handler.
+            OpenSelectedLink();
+        }
+
+        /// <summary>
+        /// Makes the link editor show the selected link, or hides it without a selection. It
+        /// follows the same steps as OpenSelectedDisplayName.
+        /// </summary>
+        private void OpenSelectedLink()
+        {
+            DataTemplateSourceFieldLink selected = lbLinks.SelectedIndex >= 0 ? lbLinks.SelectedItem as DataTemplateSourceFieldLink : null;
+
+            // A link that is open already keeps its editor untouched.
+            if (selected != null && object.ReferenceEquals(selected, openLink)) return;
+
+            // Saves the previously shown link before the editor is reloaded.
             SetDataTemplateFieldLinkChanges();
 
-            if (lbLinks.SelectedIndex >= 0)
-            {
-                dataTemplateSourceFieldLinkControl.SetDataTemplateSourceFieldLink(lbLinks.SelectedItem as DataTemplateSourceFieldLink);
+            if (selected != null)
+            {
+                dataTemplateSourceFieldLinkControl.SetDataTemplateSourceFieldLink(selected);
                 dataTemplateSourceFieldLinkControl.Visible = true;
             }
             else
@@ -363,31 +405,31 @@
             }
 
             // Updated last so the next selection change saves into the link just shown.
-            lastLinkIndex = lbLinks.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Writes the editor's content back into the item that was shown before the selection
-        /// moved. The bounds check covers the -1 sentinel and an index left beyond a list that has
-        /// since shrunk.
+            openLink = selected;
+        }
+
+        /// <summary>
+        /// Writes the editor's content back into the item it was loaded from, wherever that item
+        /// now sits in the list. Nothing is written while no item is open.
         /// </summary>
         private void SetFieldDisplayNameChanges()
         {
-            // Example: with three items and lastLanguageIndex 3, the check fails and nothing is
-            // written. With lastLanguageIndex 1, item 1 receives the editor's content.
-            if (lastLanguageIndex >= 0 && lastLanguageIndex < lbLanguages.Items.Count)
-            {
-                fieldDisplayNameControl.GetDisplayName(lbLanguages.Items[lastLanguageIndex] as FieldDisplayName);
-            }
-        }
-
+            // Example: "fr" is open at row 0 and adding "en" moves it to row 1. The content still
+            // goes to "fr", because the row plays no part here.
+            if (openDisplayName != null)
+            {
+                fieldDisplayNameControl.GetDisplayName(openDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for display names: the open link receives the content, null is skipped.
+        /// </summary>
         private void SetDataTemplateFieldLinkChanges()
         {
-            if (lastLinkIndex >= 0 && lastLinkIndex < lbLinks.Items.Count)
-            {
-                // Same bounds rule as for display names: -1 or an index at or past Count is
-                // skipped.
-                dataTemplateSourceFieldLinkControl.GetDataTemplateSourceFieldLink(lbLinks.Items[lastLinkIndex] as DataTemplateSourceFieldLink);
+            if (openLink != null)
+            {
+                dataTemplateSourceFieldLinkControl.GetDataTemplateSourceFieldLink(openLink);
             }
         }
 
@@ -405,16 +447,18 @@
         }
 
         /// <summary>
-        /// Same ordering as the language removal: the sentinel is cleared before RemoveAt so the
-        /// selection change does not save into a neighbouring link.
+        /// Same ordering as the language removal: openLink is cleared before RemoveAt so the
+        /// selection change does not save into the link being removed.
         /// </summary>
         private void btnRemoveLink_Click(object sender, EventArgs e)
         {
             if (lbLinks.SelectedIndex >= 0)
             {
-                lastLinkIndex = -1;
+                openLink = null;
                 lbLinks.Items.RemoveAt(lbLinks.SelectedIndex);
                 lbLinks.SelectedIndex = -1;
+                // Hides the editor even when the list had already cleared its selection itself.
+                OpenSelectedLink();
             }
         }
 
